The host can only build the lottery menu one ticket button at a time. Every call names its own price, and nothing ties those prices to the six ticket sprites the Lottery scene's banner knows. A host or test that wants the real menu has to repeat the price list and rebuild the buttons by hand. It also re-registers the level once per button and leaves the buttons loose at the scene root.

We want one call that builds the whole menu, a button for each price the banner supports, and a way to find the button for a given price afterwards. The existing single-button path must keep working exactly as it does today.

Today the menu side of this helper is `TicketButton(int price)`. It registers the Lottery level with `Host.Level(Level, Build)`, then creates a widget called "ticket" plus the price, adds a `BuyLotteryTicket`, and sets its `ticketPrice` and `levelName`. That is one button per call, and the caller supplies the price. Elsewhere in the program it is used that way: the example and the tests each load a menu holding one ticket button for the price under test.

The scene side already knows a fixed set of prices. When `Build` wires the banner, it assigns six sprite names to `ticket20Name` through `ticket1000Name`, written out as literals: "ticket20", "ticket50", "ticket100", "ticket250", "ticket500" and "ticket1000". The menu side has nothing that matches this. If a host wants the menu the way the real game presents it, it has to copy that price list, call `TicketButton` six times, and gather the results itself. That also runs `Host.Level` six times, which is probably harmless but is redundant. Each button ends up as a separate root object with no parent row. Because the price list lives only inside the banner wiring, a seventh price added later would have to be added in two unrelated places.

I want the prices to live in one public table that both sides read. It will be `Prices`, holding 20, 50, 100, 250, 500 and 1000, cheapest first, in the same order as the banner's fields. The banner's six names will then come from that table instead of literals. The names come out identical, "ticket20" through "ticket1000", so the tests that compare the banner's sprite with "ticket" plus the price still get the same strings. Next to it I add a small private `TicketName(int price)` that returns "ticket" plus the price. The menu widgets and the banner sprites already share that naming by coincidence, and one helper makes the link explicit rather than two separate string concatenations.

The new public entry point is `TicketMenu()`. It registers the level once, creates a parent object called "tickets", and builds one button per price under that parent in the order of `Prices`. It keeps the array in a new static `tickets` field and returns it. The per-button work moves into a private `NewTicket(int price, Transform parent)`, which both `TicketMenu` and `TicketButton` call. `TicketButton` keeps its signature and its behaviour: it still registers the level, still names the widget "ticket" plus the price, and still passes no parent, so the widget stays at the root just as before. Its doc comment still holds.

I considered just documenting "call TicketButton for each of these prices" and leaving it to callers. That keeps the repeated registration and the loose objects. It also keeps the price list away from the banner, which is the very drift I want to remove. I also considered making `TicketButton` append to `tickets`. But the example and the tests call it for a single button per load, and a growing static list across loads would hand later callers stale buttons. It is cleaner for `TicketButton` to leave `tickets` untouched and for `TicketMenu` to replace the array each time it runs.

For lookup I add `Ticket(int price)`. It returns the button in `tickets` whose `ticketPrice` matches, or null if there is no such button. That covers two cases: the menu has not been built yet (so `tickets` is null, hence the null-conditional), and the menu offers no such price. Hosts can then tap "the 250 ticket" without indexing into the array by position, which would break quietly if the table were ever reordered. I give the private builder its own name, `NewTicket`, instead of overloading `Ticket`. A public lookup and a private constructor sharing one name, and differing only by a `Transform` argument, would read badly at call sites.

To show the change with values: today a host wanting the 250 ticket calls `TicketButton(250)`. That registers the level and yields a root object "ticket250" with `ticketPrice` 250. Building the full menu means six such calls and six registrations. After the change, `TicketButton(250)` gives exactly the same object. `TicketMenu()` gives an array of six buttons named "ticket20" … "ticket1000" under one "tickets" object, with `ticketPrice` values 20, 50, 100, 250, 500 and 1000 and `levelName` "Lottery", and it registers the level once. After that, `Ticket(250)` returns the fourth element and `Ticket(30)` returns null.

The banner wiring builds the names with `Prices.Select(TicketName)` into a local array and deconstructs its six entries into the tuple assignment that is already there. The tuple form is kept because the banner exposes six separate fields, not an array. That does mean the table and the banner's field count must stay in step. Indexing up to element 5 makes a shortened table fail loudly inside `Build` rather than silently mismatch. A longer table would leave the extra price without a banner sprite, which is worth a comment on the table itself.

`Prices` is declared `static readonly`. It is an array, though, so its elements can still be written. I accept that, as the file's other statics are plain mutable fields that the host is trusted with. A copy-on-read property would be unusual here.

The `tickets` field sits beside the scene's parts but belongs to the menu, so it gets its own comment. Like the other statics, it probably goes stale once `Application.loadedLevelName` moves on to the Lottery level and the menu objects are unloaded. Hosts read it while the menu is up, the same way they read `draw` or `endMenu` while the lottery scene is up. Nothing in `Build` touches it.

Nothing the callers rely on changes. `TicketButton`, `Widget`, `Level` and every scene field keep their names and results. The banner's sprite names are byte-for-byte the same strings. The only new things a caller can see are `Prices`, `tickets`, `TicketMenu()` and `Ticket(int)`. The `System.Linq` import that the file already has covers `Select` and `FirstOrDefault`, so no new import is needed.

A test should pin down several things. `TicketMenu()` yields six buttons whose `ticketPrice` values equal `Prices` in order, all under one parent and all with `levelName` "Lottery". `Ticket(price)` finds each of them and returns null for an unoffered price and before any menu exists. Tapping one of the menu's buttons loads the Lottery level with the banner showing "ticket" plus that price, just as the single-button path does today. A check that `TicketButton` still produces a root-level widget with no entry in `tickets` would guard the unchanged path.

@@ -8,6 +8,15 @@
 public static class LotteryScene
 {
 	public const string Level = "Lottery";
+
+	/// <summary>
+	/// The ticket prices the menu offers, cheapest first. The banner has one sprite per price,
+	/// in this order, so the table and the banner's fields must stay in step.
+	/// </summary>
+	public static readonly int[] Prices = { 20, 50, 100, 250, 500, 1000 };
+
+	// The menu's ticket buttons, one per price, once the host builds the whole menu.
+	public static BuyLotteryTicket[] tickets;
 
 	// The built scene's parts, for the host to tap and read.
 	public static GenerateRandomNumbers draw;
@@ -25,7 +34,27 @@
 	public static BuyLotteryTicket TicketButton(int price)
 	{
 		Host.Level(Level, Build);
-		BuyLotteryTicket ticket = Widget("ticket" + price).AddComponent<BuyLotteryTicket>();
+		return NewTicket(price, null);
+	}
+
+	/// <summary>
+	/// The whole menu: a ticket button for each of the prices, under one row, in the order of
+	/// <see cref="Prices"/>. Any of them loads the Lottery level.
+	/// </summary>
+	public static BuyLotteryTicket[] TicketMenu()
+	{
+		Host.Level(Level, Build);
+		var row = new GameObject("tickets");
+		tickets = Prices.Select(price => NewTicket(price, row.transform)).ToArray();
+		return tickets;
+	}
+
+	/// <summary>The menu's ticket button for that price; null before the menu is built or if it offers no such price.</summary>
+	public static BuyLotteryTicket Ticket(int price) => tickets?.FirstOrDefault(ticket => ticket.ticketPrice == price);
+
+	static BuyLotteryTicket NewTicket(int price, Transform parent)
+	{
+		BuyLotteryTicket ticket = Widget(TicketName(price), parent).AddComponent<BuyLotteryTicket>();
 		ticket.ticketPrice = price;
 		ticket.levelName = Level;
 		return ticket;
@@ -50,6 +79,9 @@
 	}
 
 	static string[] Names(string prefix) => Enumerable.Range(0, 5).Select(i => prefix + i).ToArray();
+
+	// The menu's button and the banner's sprite for a price share this name.
+	static string TicketName(int price) => "ticket" + price;
 
 	static ChangeSpriteDependingOnPrize ResultSprite(string prefix)
 	{
@@ -96,8 +128,9 @@
 		startButton.AddComponent<BetButtonSound>().buttonSound = startButton.AddComponent<AudioSource>();
 
 		banner = Widget("banner").AddComponent<ChangeTicketBanner>();
+		string[] ticketNames = Prices.Select(TicketName).ToArray();
 		(banner.ticket20Name, banner.ticket50Name, banner.ticket100Name, banner.ticket250Name, banner.ticket500Name, banner.ticket1000Name) =
-			("ticket20", "ticket50", "ticket100", "ticket250", "ticket500", "ticket1000");
+			(ticketNames[0], ticketNames[1], ticketNames[2], ticketNames[3], ticketNames[4], ticketNames[5]);
 
 		// The end menu is hidden until the round ends; its scripts wake when GameManager shows it.
 		endMenu = new GameObject("endMenu");
